Looking up an EGISSO_MESSAGES_ELEMENTS by primary key takes any object and hands it to the factory as it is. The compiler therefore accepts the EgissoMessagesElementsID field instead of its value, a Guid held as text, or text that is no Guid at all, such as the entity name. The lookup should work for the key field and for Guid text just as for the Guid itself. Text that is not a Guid should fail at once with an ArgumentException that names the bad value. Null and keys of other types should go to the factory as today. The comments should state what is accepted.

The lookup overload of GetInstance declares its key as a plain object and does nothing with it except pass it on. Without an apartment it calls the inherited GetInstance with _Entity and primaryKey, and with one it calls apartment.GetInstance with the same two arguments. The key of this entity, however, is a Guid: the EgissoMessagesElementsID property returns a GuidField. Nothing between the caller and the factory compares what was passed with what the key really is.

Two things make a wrong argument easy to write here. The first is that attribute properties return the field object and not its value, as their own comment says. GetInstance(element.EgissoMessagesElementsID) therefore looks right and compiles, because a GuidField is an object, yet the factory receives the field instead of the Guid inside it. Whatever the factory does with it, the failure probably surfaces far from the call that caused it.

The second is text. Keys do travel as strings in this program: the SMEV handler fills OwnerId.Value from a PrimaryKeyAsString, so code that holds a key as text is normal. There is also an overload trap. C# prefers applicable methods of the derived class, so a call on this class with a single string argument binds to the object overload. GetInstance(EGISSO_MESSAGES_ELEMENTS._Entity) thus means "find the element whose key is the entity name", which nobody intends.

I want to settle this where the key enters the class, before the choice between apartment and inherited factory, so that both routes receive the same value. A small private static method, ResolvePrimaryKey, does it. If the argument is a GuidField, it takes the field's Value. If the result is a string, it parses the string with Guid.TryParse and returns the Guid. If parsing fails, it throws an ArgumentException for primaryKey whose text contains the rejected value and the entity name.

The alternative the class suggests is to change the signature to Guid, or to add a Guid overload beside the object one. Changing the type would break callers that hold the key as an object. An extra overload would leave the object version as permissive as it is now, and strings and field objects would still bind to it. Checking in the constructor that takes pkValue is no better. The framework probably calls it through KernelGetObject for its own purposes, and the bad key would already have passed through the factory by then.

I am deliberately strict only about text. For a string I can say with certainty whether it is a Guid, so refusing it is safe. For other types I cannot be sure that the framework has no key type of its own that callers rightly pass, so those values go on unchanged. Null also goes on unchanged, because what the factory does with a null key is its own contract and I have no reason to alter it here. The same holds for a key field whose Value is null, which then behaves like a null key.

Take the text 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the factory receives a System.String with those characters, and it depends on the factory whether that matches a Guid key. Under the new lines it receives the Guid with that value, exactly as if the caller had passed the Guid. Now take AKUZ.EGISSO_MESSAGES_ELEMENTS, the value of _Entity. Today it goes to the factory as a key. Afterwards the call throws an ArgumentException before any factory is reached, and the message quotes the string.

Some details follow from Guid.TryParse. It accepts the usual notations, including braces and 32 digits without hyphens, and it ignores surrounding white space, so all of these resolve to the same Guid. A string of blanks is not a Guid and is refused. A nullable Guid with a value needs no special case, because boxing turns it into a plain Guid. I test the field with the is operator and a cast instead of comparing it with null, because a field type in an expression library may well overload the equality operators.

Three comments have to move along with the behaviour. The header says that the class adds no defaults or validation, which is no longer quite true, so it should speak of field values and mention the check on the key. The comment on the attribute properties should say that the key field can be passed to the lookup directly. The summary of the lookup itself should list the accepted forms, the exception and the case of a single string argument. The message text is in Russian, like ObjectDescription, and sits with the other constants.

Tests should pin down that an existing element is found by its Guid, by the text of that Guid and by its EgissoMessagesElementsID field, both with and without an apartment. They should also check that the entity name raises ArgumentException with ParamName equal to primaryKey and with the rejected text in the message. One more case should confirm that null gives the same outcome as before, since that path is meant to stay as it is. What the factory does today with a string key still has to be checked, but a Guid is the natural form for a GuidField key, so I expect no caller to lose anything.

@@ -1,10 +1,11 @@
 /*
  * Defines one element of an outbound message: a Guid key, an owner id string, an XML payload
  * string, a reference to the parent EGISSO_MESSAGES and a reference of type
- * VCLib.Entities.ENTITIES. The class adds no defaults or validation; every member reads or writes
- * an entry of Fields by the name constants. Objects are created or looked up through the two
- * GetInstance overloads. These route through an Apartment when one is passed and through the
- * inherited factory otherwise.
+ * VCLib.Entities.ENTITIES. The class adds no defaults and does not check field values; every
+ * attribute and reference property reads or writes an entry of Fields by the name constants.
+ * Objects are created or looked up through the two GetInstance overloads. These route through an
+ * Apartment when one is passed and through the inherited factory otherwise. The lookup overload
+ * first resolves the key it is given and rejects text that is not a Guid.
  */
 namespace AKUZ.Entities
 {
@@ -42,6 +43,11 @@
 		public const string ObjectDescription = "Элементы пакета на отправку в ЕГИССО";
 		public const string _Entity = "AKUZ.EGISSO_MESSAGES_ELEMENTS";
 
+		/// <summary>
+		/// Text of the exception for a key that is not a Guid: {0} is the value, {1} the entity.
+		/// </summary>
+		private const string WrongKeyMessage = "Значение \"{0}\" не является идентификатором объекта {1}";
+
 		#endregion
 
 		#region Constructors
@@ -71,6 +77,36 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Brings the forms in which a caller may hold the key of an element to the key value: the
+		/// key field is replaced by its value and the text of a Guid by the Guid. Null and values
+		/// of other types are returned unchanged and left to the factory.
+		/// </summary>
+		private static object ResolvePrimaryKey(object primaryKey)
+		{
+			if (primaryKey is GuidField)
+			{
+				primaryKey = ((GuidField)primaryKey).Value;
+			}
+
+			string text = primaryKey as string;
+			if (text == null)
+			{
+				return primaryKey;
+			}
+
+			Guid key;
+			if (!Guid.TryParse(text, out key))
+			{
+				throw new ArgumentException(string.Format(WrongKeyMessage, text, _Entity), "primaryKey");
+			}
+			return key;
+		}
+
+		#endregion
+
 		#region Protected methods
 
 		/// <summary>
@@ -93,7 +129,8 @@
 
 		/// <summary>
 		/// Attribute properties return the field object itself, not its value, so callers read and
-		/// set the value through it.
+		/// set the value through it. The key field may also be passed as it is to the GetInstance
+		/// overload that looks up by primary key.
 		/// </summary>
 		public GuidField EgissoMessagesElementsID
 		{
@@ -165,11 +202,15 @@
 		}
 
 		/// <summary>
-		/// Looks up an existing element by primary key, through the given apartment if any.
+		/// Looks up an existing element by primary key, through the given apartment if any. The key
+		/// may be a Guid, the text of a Guid or an EgissoMessagesElementsID field. Other text
+		/// throws ArgumentException; this includes an entity name, because a single string
+		/// argument is always taken as a key here.
 		/// </summary>
 		public new static EGISSO_MESSAGES_ELEMENTS GetInstance(object primaryKey, Apartment apartment = default(Apartment))
 		{
-			return apartment == null ? (EGISSO_MESSAGES_ELEMENTS)GetInstance(_Entity, (object)primaryKey) : (EGISSO_MESSAGES_ELEMENTS)apartment.GetInstance(_Entity, (object)primaryKey);
+			object key = ResolvePrimaryKey(primaryKey);
+			return apartment == null ? (EGISSO_MESSAGES_ELEMENTS)GetInstance(_Entity, key) : (EGISSO_MESSAGES_ELEMENTS)apartment.GetInstance(_Entity, key);
 		}
 
 		#endregion
